The SD slot's warning text only reports required signals (clock, command, Data0 to Data3) that have no pin. Nothing in the peripheral notices when two of its own signals have been given the same pin, for example clock and command both on one pin, or the LED sharing a pin with a data line. Such a configuration shows no warning at all and still produces pin constraints and generated files. The warning shown for an enabled SD slot should also name every pin that more than one SD signal uses, and which signals share it.

Today WarningText builds its text in a StringBuilder, and only when Enabled is true. It checks six selectors, for clock, command and the four data lines, and adds one localized line for each whose PinIsSelected is false. Bus power, card detect, write protect and the LED are never looked at. Once every required selector reports a pin, the text is empty, whatever those pins are.

That leaves a gap. Every selector is checked on its own, and no part of this class compares one selector's SelectedPin with another's. The selectors probably offer only unreserved pins, which should make sharing hard through the dialog. But this class does not enforce that. The settings live in a serialized SDModel, and a loaded model is probably taken as it was stored. So a configuration with clock and command on the same pin passes with no warning. PinConstraints then yields two constraints for that pin, one InputToCLIP per signal, both owned by this peripheral's Name. The generated VHDL and XDC come from the same model. The user gets no hint that the wiring is impossible.

The fix belongs in WarningText. It is the one place this class already uses to tell the user that the configuration is incomplete, and callers already show its text for each peripheral. A conflict is the same sort of problem as a missing signal: the configuration cannot work as it stands.

I don't want to drop duplicates from PinConstraints instead. That would silently hide one of the two signals from the constraint set, pick a winner at random, and still tell the user nothing. The constraint sequence stays exactly as it is. I only add a sentence to its comment saying that a shared pin still yields one constraint per signal, and that the sharing is reported through WarningText.

To report a conflict in a readable way, I need a name for each signal, and nothing in the class carries one. The selector properties hold only automation ids such as "ClockPinSelectorViewModel", which are not meant for the user. So I add a private iterator property, LabeledPinSelectors. It pairs a short label with each of the ten selectors, in the same fixed order that PinConstraints uses: bus power, card detect, clock, write protect, LED, command, Data0 to Data3. It is private, so no caller's view of the class changes. I use KeyValuePair from System.Collections.Generic, which is already imported, rather than adding a new type just for a label.

The check itself is a private method, AppendPinConflictWarnings, which writes into the builder WarningText already has. It keeps only selectors whose PinIsSelected is true, so an unselected signal can never count as sharing a pin with another unselected one. It groups them by SelectedPin and keeps only groups with more than one member. For each such group it appends one line that names the pin and lists the labels of the signals sharing it, joined by commas. Enumerable.GroupBy returns groups in the order their first element appears, and keeps the source order inside each group. So the lines follow the same fixed signal order, and the output is deterministic. A pin used by three signals gives one line naming all three, not three lines.

All ten signals take part, optional ones included. A shared pin is wrong whether or not the signal is required. LED on the same pin as bus power is just as impossible as clock on the same pin as command.

The call sits inside the existing if (Enabled) block, after the Data3 check. Two things follow from that. A disabled peripheral still returns an empty string, as the comment there promises. And missing-signal lines come first, followed by conflict lines. Each line is ended by AppendLine, as the existing ones are, so a caller that splits on line breaks sees one entry per problem.

Take a first example. The peripheral is enabled; clock and command are both on pin P1; Data0 to Data3 are on P2 to P5; nothing else is selected. Today WarningText returns an empty string, because all six required selectors report a pin. With the change it returns "Pin P1 is selected for more than one SD signal: clock, command." followed by a line break.

A second example: enabled, with only clock on P1 and the LED also on P1. Today that gives five lines, for command and Data0 to Data3. With the change the same five lines come first, and then "Pin P1 is selected for more than one SD signal: clock, LED." The same configuration with the peripheral disabled gives an empty string both before and after.

The new message is a fixed English literal formatted with string.Format, not an entry in LVResources. I can't add a resource key from this class, and the class already returns fixed English text for TypeName and Description. Moving it into the localized resources later is a separate step.

The pin is formatted through its own string form. SelectedPin is what PinConstraints already places into the constraint's Name, so it is probably the pin's name and prints sensibly. GroupBy uses default equality on SelectedPin, which for a name is plain string equality.

Beyond the new property, the new method and the call, the comments need mending. The file header says WarningText lists required signals that are still unconnected. The summary at the top of WarningText says it adds one line per missing required signal. Both become incomplete, so I extend them to cover shared pins, and I fix the PinConstraints comment as described.

Tests should pin down several things. The exact text and trailing line break for clock and command on one pin with all other required signals set. That two optional signals sharing a pin are reported. That three signals on one pin give a single line listing all three in the fixed order. That missing-signal lines still come before conflict lines. That a disabled peripheral with shared pins still gives an empty string. And that PinConstraints still yields one constraint per selected signal, even when two of them share a pin.

@@ -1,7 +1,8 @@
 /*
  * Describes an SD card slot peripheral that keeps its settings in a serialized SDModel and exposes
  * one pin selector view model per SD signal. Those selectors feed the other members. WarningText
- * lists required signals that are still unconnected while the peripheral is enabled.
+ * lists required signals that are still unconnected, and pins shared by more than one signal,
+ * while the peripheral is enabled.
  * PinConstraints turns each selected pin into a directed constraint owned by this peripheral. The
  * VHDL and XDC generators render templates from the same model, and GetPeripheralsForTarget offers
  * a fresh instance on two target types.
@@ -157,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each SD signal with a short label and its selector, in the same fixed order that
+        /// PinConstraints uses. WarningText uses the labels to name signals that share a pin.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PinSelectorViewModel>> LabeledPinSelectors
+        {
+            get
+            {
+                yield return new KeyValuePair<string, PinSelectorViewModel>("bus power", BPPinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("card detect", CDPinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("clock", ClockPinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("write protect", WPPinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("LED", LedPinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("command", CmdPinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("Data0", Data0PinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("Data1", Data1PinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("Data2", Data2PinSelectorViewModel);
+                yield return new KeyValuePair<string, PinSelectorViewModel>("Data3", Data3PinSelectorViewModel);
+            }
+        }
+
         public override string TypeName
         {
             get
@@ -187,7 +209,8 @@
             {
                 // Adds one line per missing required signal. Clock, command and the four data
                 // lines are checked; bus power, card detect, write protect and the LED may stay
-                // unconnected without a warning.
+                // unconnected without a warning. After those lines comes one line per pin that
+                // more than one selected signal uses, optional signals included.
                 var warningSb = new StringBuilder();
                 // A disabled peripheral yields an empty string whatever pins are set. Example:
                 // enabled with only clock and Data0 selected gives four lines, for command, Data1,
@@ -218,9 +241,34 @@
                     {
                         warningSb.AppendLine(LVResources.SDData3SignalNotConnected);
                     }
+
+                    AppendPinConflictWarnings(warningSb);
                 }
 
                 return warningSb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line for every pin that more than one selected SD signal uses. The line
+        /// names the pin and the signals sharing it, in the order of LabeledPinSelectors.
+        /// Example: clock and command both on P1 gives
+        /// "Pin P1 is selected for more than one SD signal: clock, command."
+        /// Signals without a selected pin never count as sharing.
+        /// </summary>
+        private void AppendPinConflictWarnings(StringBuilder warningSb)
+        {
+            var conflicts = LabeledPinSelectors
+                .Where(entry => entry.Value.PinIsSelected)
+                .GroupBy(entry => entry.Value.SelectedPin)
+                .Where(group => group.Count() > 1);
+
+            foreach (var conflict in conflicts)
+            {
+                warningSb.AppendLine(string.Format(
+                    "Pin {0} is selected for more than one SD signal: {1}.",
+                    conflict.Key,
+                    string.Join(", ", conflict.Select(entry => entry.Key))));
             }
         }
 
@@ -275,7 +323,8 @@
 
                 // Only selected pins yield a constraint, in the fixed order bus power, card
                 // detect, clock, write protect, LED, command, Data0 to Data3. With nothing
-                // selected the sequence is empty.
+                // selected the sequence is empty. Two signals sharing a pin still yield one
+                // constraint each; WarningText reports the sharing.
                 if (BPPinSelectorViewModel.PinIsSelected)
                 {
                     // Bus power and LED are Output, card detect and write protect are
